The speed-up countdown on the garage screen can get into a tangled state. Each call that resumes it starts a new per-second tick and a new fill tween without stopping the ones already running. The label also counts ticks instead of reading the clock, so it can race ahead of or lag behind the fill and the real end time. The idle look is written out twice, once for the idle case and once for when the fill finishes.

Rework the countdown so that resuming it any number of times gives exactly one countdown. The label should always match the time actually left.

Today OnSpeedUpBtnClick reads the stored speed-up time and treats it as the end of the speed-up. It computes `time` as the whole seconds left plus one. When `time` is between 0 and 360 it enters the running state. That means turning on the platform speed-up, showing the label, disabling the button, showing the effect and pausing the pulse. It then sets the fill to `time / 360f`, calls `Scheduler.Instance.Run(SetSpeedUpRestTimeText, interval: 1)`, and starts a linear `DOFillAmount(0, time)` whose completion lambda restores the idle look. Any other value goes to an else branch that restores the same idle look by hand.

The running branch never undoes a countdown that is already going. The method is public and is named as a click handler, so it is probably reached from more than one path. It also runs from Start and on every focus gain. A focus gain with no loss before it, or a resume triggered while the countdown runs, schedules SetSpeedUpRestTimeText a second time. It also starts a second fill tween on the same Image. If the scheduler keeps both registrations, which is probably how it behaves for a second Run, the label loses two seconds per real second. Only the focus-loss path kills the tween and unschedules the tick, so those two lines are the only protection there is.

The label is the second weakness. SetSpeedUpRestTimeText decrements `_restTime` and formats it, so what it shows is "the starting value minus the number of ticks so far". That has no tie to the wall clock that the fill tween and the stored end time follow. A late or doubled tick moves the label away from the fill, and nothing corrects it until OnSpeedUpBtnClick sets `_restTime` again. The end is covered only by the `_restTime < 0` early return, which freezes the text at "00:00" until the tween's callback resets it.

The third issue is plain duplication. The completion lambda and the else branch each hold the same block of idle code: OpenSpeedUp(false), the "可加速" text, re-enabling the button, turning the effect off, DOPlay and Unschedule. The only difference is that the else branch also zeroes the fill. Any future change to the idle look must be made in both places, and they have already drifted apart by that one line.

My approach has three parts. First, OnSpeedUpBtnClick stops whatever countdown exists before it decides anything, so every call starts clean. Second, the idle look moves into one private method, and both the idle branch and the fill's completion use it. Third, the label is read from a stored end time on each tick instead of being counted down.

The stop step is the same pair of calls OnApplicationFocus(false) already makes: `_speedFill.DOKill()` and `Scheduler.Instance.Unschedule(SetSpeedUpRestTimeText)`. I give that pair a name and use it in both places. DOKill on the Image touches only tweens targeted at the fill. The endless yoyo pulse is a tween on the `speedUpBtn` transform, so it survives, and DOPause/DOPlay keep working on it. Unscheduling a tick that was never scheduled is already safe, because the current else branch does exactly that on every idle call.

Putting the stop before the if, rather than only inside the running branch, matters for one case. If a countdown is running and the stored time moves so that `time` falls outside 0..360, the current code enters the else branch. It resets the label and fill but leaves the old fill tween running, and that tween's completion fires later anyway. With the stop first, the idle branch really is idle.

For the label I considered keeping the integer counter and only guarding against double scheduling. That fixes the doubling but not the drift. Instead the running branch stores `_speedUpEndTime = DateTime.Now.AddSeconds(time)`. Each tick then rounds the seconds between that time and now, clamps the result at zero, and formats it. I base the end time on the already-rounded `time` and not on the raw stored time. The fill tween runs for exactly `time` seconds, so the label and the fill then share one end instant.

I round rather than truncate or take the ceiling because the ticks land near whole seconds, just a little early or late. Take the usual example where the stored time is 125.4 s ahead, so `time` is 126. One tick later the difference is about 125 s, give or take a few milliseconds. Rounding gives 125 and "02:05" either way. A ceiling would jump to 126 on a tick that came slightly early. Truncation would drop to 124 on one that came slightly late. The old counter also showed "02:05" after one tick, so a single well-behaved countdown looks exactly as it did. Under the double registration described above, the old code shows "02:04" at that point and the new code still shows "02:05".

The `_restTime` field goes away, because nothing else reads it. In its place come `_speedUpEndTime` and a `SpeedUpDuration` constant of 360. The constant replaces the 360 in the range check and the 360f in the fill ratio, and `time / (float)SpeedUpDuration` gives the same value. The "mm:ss" formatting appears twice, once at entry and once on each tick, so it becomes one small helper. It keeps the `ToString("00")` style the file already uses.

Entry behaviour does not change. `time` is still `(int)due.TotalSeconds + 1`, and the range is still 0 to 360 inclusive. So 125.4 s ahead still gives "02:06" with a fill of 126/360 ≈ 0.35. A stored time 400 s ahead gives 401 and goes idle, as before. A stored time 1.5 s in the past gives `(int)(-1.5) + 1 = 0`. That still counts as running with a zero-length fill tween, which completes at once and reaches the idle method through onComplete.

The completion now runs the shared idle method, which also sets `fillAmount` to 0. By then the tween has already driven the fill to 0, so nothing visible changes. Passing the method group straight to `onComplete` works because the tween callback type takes no arguments and returns nothing, just like the method. The idle method never calls DOKill, so it kills nothing from inside its own callback.

Comments that the rework would make false get rewritten. The range comment now names the constant. The completion comment now says the callback uses the same idle state as the else branch. The tick comment no longer describes a decrement; it explains reading the end time and clamping to "00:00". The focus-loss comment still holds word for word, because it is the same stop step now called by name. Start needs nothing: it still sets the idle text and the pulse before calling OnSpeedUpBtnClick, and the stop at the top of that call is harmless when nothing is running yet.

A test should pin down four things. First, calling OnSpeedUpBtnClick twice in a row with a stored time 126 s ahead leaves exactly one tick scheduled and exactly one tween on the fill. Second, after N seconds the label reads 126 − N in "mm:ss" form, and it never goes below "00:00". Third, losing focus and gaining it back 30 s later shows 96 seconds left, with a fill of 96/360. Fourth, when the fill completes, the button is clickable, the text is "可加速", the effect is off and no tick is scheduled. One more check is worth having: moving the stored time out of range while a countdown runs must not let the old tween's completion fire later.

@@ -52,7 +52,8 @@
 
     private Util.ComponentPool<Text> _tipsPool;
 
-    private int _restTime;//倒计时时间，使用秒做计算
+    private const int SpeedUpDuration = 360;//加速总时长，使用秒做计算
+    private DateTime _speedUpEndTime;//本次倒计时结束的时间
 
     private Color _selectBtnColor = new Color(45f / 255, 99f / 255, 18f / 255);
 
@@ -178,8 +179,7 @@
         {
             // Killing the tween stops the fill without running its onComplete, and unscheduling
             // stops the per-second tick until focus returns.
-            _speedFill.DOKill();
-            Scheduler.Instance.Unschedule(SetSpeedUpRestTimeText);
+            StopSpeedUpCountdown();
         }
     }
 
@@ -290,13 +290,20 @@
 
         var due = tmpDateTime.Subtract(DateTime.Now);
         int time = (int)due.TotalSeconds + 1;
-        // Only a remaining time of 0 to 360 seconds counts as running; a past time or one too far
-        // ahead falls to the idle branch.
-        if (time >= 0 && time <= 360)
-        {
-            _restTime = time;
+
+        // Whatever countdown is already running is stopped first, so a repeated call restarts it
+        // once instead of adding a second tick and a second fill tween next to the first.
+        StopSpeedUpCountdown();
+
+        // Only a remaining time of 0 to SpeedUpDuration seconds counts as running; a past time or
+        // one too far ahead falls to the idle branch.
+        if (time >= 0 && time <= SpeedUpDuration)
+        {
+            // The end time is taken from the same rounded seconds the fill tween runs for, so the
+            // label read from it reaches zero together with the fill.
+            _speedUpEndTime = DateTime.Now.AddSeconds(time);
             BgModel.GetComponent<PlatformManager>().OpenSpeedUp(true);
-            _speedText.text = (time / 60).ToString("00") + ":" + (time % 60).ToString("00");
+            _speedText.text = FormatRestTime(time);
 
             // Disabling the Button component stops clicks on it while the countdown runs.
             _speedBtn.enabled = false;
@@ -305,38 +312,44 @@
 
             speedUpBtn.DOPause();
 
-            _speedFill.fillAmount = time / 360f;
+            _speedFill.fillAmount = time / (float)SpeedUpDuration;
             Scheduler.Instance.Run(SetSpeedUpRestTimeText, interval: 1);
             // The fill drains linearly over the remaining seconds. When it reaches zero, the
-            // completion callback restores the idle state, as the else branch does.
-            _speedFill.DOFillAmount(0, time).SetEase(Ease.Linear).onComplete
-                = () => {
-                    BgModel.GetComponent<PlatformManager>().OpenSpeedUp(false);
-                    _speedText.text = "可加速";
-                    _speedBtn.enabled = true;
-
-                    effect.SetActive(false);
-
-                    speedUpBtn.DOPlay();
-
-                    Scheduler.Instance.Unschedule(SetSpeedUpRestTimeText);
-                };
+            // completion callback restores the same idle state the else branch sets.
+            _speedFill.DOFillAmount(0, time).SetEase(Ease.Linear).onComplete = SetSpeedUpIdle;
         }
         else
         {
-            // Idle state: empty fill, idle label, clickable button, effect off, pulse playing and
-            // no tick scheduled.
-            BgModel.GetComponent<PlatformManager>().OpenSpeedUp(false);
-            _speedFill.fillAmount = 0;
-            _speedText.text = "可加速";
-            _speedBtn.enabled = true;
-
-            effect.SetActive(false);
-
-            speedUpBtn.DOPlay();
-
-            Scheduler.Instance.Unschedule(SetSpeedUpRestTimeText);
-        }
+            SetSpeedUpIdle();
+        }
+    }
+
+    /// <summary>
+    /// Stops the running countdown: killing the fill tween skips its onComplete, and
+    /// unscheduling stops the per-second tick. Leaves the label, button and effect as they are.
+    /// </summary>
+    private void StopSpeedUpCountdown()
+    {
+        _speedFill.DOKill();
+        Scheduler.Instance.Unschedule(SetSpeedUpRestTimeText);
+    }
+
+    /// <summary>
+    /// Idle state: empty fill, idle label, clickable button, effect off, pulse playing and no tick
+    /// scheduled. Used both when no speed-up is running and when the fill completes.
+    /// </summary>
+    private void SetSpeedUpIdle()
+    {
+        BgModel.GetComponent<PlatformManager>().OpenSpeedUp(false);
+        _speedFill.fillAmount = 0;
+        _speedText.text = "可加速";
+        _speedBtn.enabled = true;
+
+        effect.SetActive(false);
+
+        speedUpBtn.DOPlay();
+
+        Scheduler.Instance.Unschedule(SetSpeedUpRestTimeText);
     }
 
     private void _OpenAdTips()
@@ -518,12 +531,18 @@
 
     public void SetSpeedUpRestTimeText()
     {
-        // Decrements before formatting, so 126 shows "02:05". Values below zero are not shown, so
-        // the label stays at "00:00" until the completion callback resets it.
-        _restTime--;
-        if (_restTime < 0) { return; }
-        string tmpStr = (_restTime / 60).ToString("00") + ":" + (_restTime % 60).ToString("00");
-        _speedText.text = tmpStr;
+        // Reads the seconds left from the countdown's end time on every tick instead of counting
+        // ticks, so a late or doubled tick cannot pull the label away from the fill. One second
+        // after showing 126 it shows "02:05"; from the end time on it stays at "00:00" until the
+        // completion callback resets it.
+        int rest = (int)Math.Round(_speedUpEndTime.Subtract(DateTime.Now).TotalSeconds);
+        if (rest < 0) { rest = 0; }
+        _speedText.text = FormatRestTime(rest);
+    }
+
+    private string FormatRestTime(int seconds)
+    {
+        return (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
     }
 
     public void GMAddCoin()
